Finding the largest admissible inlet vapor flow for a process limit is more expensive than it needs to be. Every trial flow in the search raises utilization to the carryover exponent, even when the separator is below capacity and the new carryover target is zero anyway, and the search always runs its full number of steps even after it has nothing left to narrow. This sits on the coupling solver's path, so the waste recurs throughout a simulation. Please make the search cheaper in those situations. The returned flows must stay exactly as they are today, and so must the guarantee that the limit is respected.

The cost sits in the bisection that looks for the inlet vapor flow matching a process limit. It runs up to MaximumProcessLimitIterations, which is 56, with no other way out of the loop, and each trial goes through EvaluateProcessMassFlowKgPerSecond, which calls Math.Pow unconditionally. The rest of a trial is a division or two and a few multiplications, so the power is probably the dominant part. The steam-water predictor-corrector calls this search on its separator, and a corrector scheme probably does so repeatedly within a run.

Much of that work cannot influence the answer. The target ratio is the severity times Math.Max of zero and the power minus one, so with a positive exponent it is zero for any utilization up to 1. The filtered ratio is then just decay times the previous ratio. This is an ordinary situation: after an overload the filter still holds some carryover, the search has to account for it, and yet the load may already be well below capacity at every trial.

Take a limit of 12 kg/s, quality 0.8, a vapor capacity of 20 kg/s, exponent 2 and a retained ratio of 0.1 after decay. The first candidate is 6 kg/s, so the nominal inlet flow is 7.5, the liquid present is 1.5 and utilization is 0.375. Today the power gives about 0.14, the clamp turns the target into zero, and the process flow is 6 plus 0.6, or 6.6. The new path sees utilization at or below 1 and returns the same 6.6 directly. No candidate here exceeds 12, which keeps utilization at 0.75 or less, so the whole search to roughly 10.91 runs without a single power.

There is a second case with the same property. Carryover is capped by the inlet liquid, and the target can only add to what the filter retains. With a candidate of 6 at quality 0.96 and a capacity of 5, the liquid is 0.25 and utilization is 1.25. The retained ratio of 0.1 already asks for 0.6, more than is present, so the process flow is 6.25 whatever the target is. Today the power 1.5625 is computed and then discarded by Math.Min; comparing the retained amount with the liquid first avoids it. In that comparison the local name inducedLiquidMass would mislead, since it holds the liquid present, so I rename it to inletLiquidMass.

The loop also outlives its usefulness. For an answer near 10.9 and a limit of 12, the interval shrinks to neighbouring doubles after about 53 halvings, and from then on the midpoint rounds to one of the ends. If it equals low or high, the same decision repeats and neither end moves, so leaving at that point returns the same low. The cap of 56 still matters, because an answer far below the limit needs more halvings to reach that resolution. The comment on the constant has to describe it as an upper bound.

I considered a derivative-based search or a tighter starting bracket, which would help more under heavy overload, where a trial above capacity still needs its power. Both would visit different trial flows and could change the last digits of the result, and a root finder would need extra care to end on the admissible side. Skipping only the work that cannot matter keeps every trial and every decision as they are, which I value more in a coupled solver.

The shortcuts rest on the exponent being positive and the severity and previous ratio being non-negative. The parameter and state types probably enforce that, but it should be confirmed. At utilization exactly 1 the power is 1 and the target zero, so the inclusive comparison is right. With zero capacity, utilization is zero and only the retained carryover remains, as today; I word the comment there to say no new carryover, since a retained ratio still counts.

Tests should compare the resolved flow for exact equality with values recorded from the present code, in four regimes: below capacity with retained carryover, liquid-limited, overloaded with plenty of liquid, and a very low quality whose answer lies far below the limit. One more should feed the resolved flow through Evaluate at the same quality and state and check that the process flow stays within the limit, allowing for rounding.

@@ -25,8 +25,9 @@
     /// </summary>
     private const double ComparisonTolerance = 1.0e-12;
     /// <summary>
-    /// Each bisection step halves the search interval, so after 56 steps it is the process limit
-    /// divided by 2^56.
+    /// Upper bound on the bisection steps. Each step halves the search interval, so 56 steps
+    /// narrow it to about the process limit divided by 2^56. The search stops sooner when no
+    /// double is left between the two ends.
     /// </summary>
     private const int MaximumProcessLimitIterations = 56;
     private readonly SteamSeparationParameters _parameters;
@@ -105,6 +106,10 @@
         for (int iteration = 0; iteration < MaximumProcessLimitIterations; iteration++)
         {
             double candidate = 0.5 * (low + high);
+            // Once the midpoint rounds to an end, that end has already been decided and no later
+            // step can move either one.
+            if (candidate == low || candidate == high) break;
+
             double candidateProcessFlow = EvaluateProcessMassFlowKgPerSecond(
                 candidate,
                 nominalInletVaporQualityFraction,
@@ -203,6 +208,8 @@
     /// <summary>
     /// Repeats Evaluate's carryover arithmetic, but derives inlet liquid from the nominal quality.
     /// For example, 10 kg/s vapor at quality 0.5 gives a 20 kg/s total and 10 kg/s liquid.
+    /// It runs once per bisection step, so Math.Pow is called only when the new carryover target
+    /// can change the result.
     /// </summary>
     private double EvaluateProcessMassFlowKgPerSecond(
         double inletVaporMassFlowKgPerSecond,
@@ -217,21 +224,32 @@
 
         double nominalInletFlow = inletVaporMassFlowKgPerSecond
             / nominalInletVaporQualityFraction;
-        double inducedLiquidMass = Math.Max(
+        double inletLiquidMass = Math.Max(
             0.0,
             nominalInletFlow - inletVaporMassFlowKgPerSecond);
-        // The zero-capacity branch yields zero utilization and therefore no carryover, as in
+        // The zero-capacity branch yields zero utilization and therefore no new carryover, as in
         // Evaluate.
         double utilization = soudersBrownVaporCapacityKgPerSecond > 0.0
             ? nominalInletFlow / soudersBrownVaporCapacityKgPerSecond
             : 0.0;
+        // Carryover that the filter still holds from earlier steps, before any new target.
+        double retainedRatio = decay * filteredCarryoverRatioBefore;
+        double retainedLiquidMass = inletVaporMassFlowKgPerSecond * retainedRatio;
+        // Up to utilization 1 the new target is zero. When the retained carryover already takes
+        // all inlet liquid, a higher target cannot add more. Neither case needs Math.Pow.
+        if (utilization <= 1.0 || retainedLiquidMass >= inletLiquidMass)
+        {
+            return inletVaporMassFlowKgPerSecond
+                + Math.Min(inletLiquidMass, retainedLiquidMass);
+        }
+
         double indeterminateLiquidPerKgVapor = _parameters.CarryoverSeverity
             * Math.Max(0.0,
                 Math.Pow(utilization, _parameters.CarryoverExponent) - 1.0);
-        double updatedFilteredRatio = decay * filteredCarryoverRatioBefore
+        double updatedFilteredRatio = retainedRatio
             + (1.0 - decay) * indeterminateLiquidPerKgVapor;
         double carriedOverLiquid = Math.Min(
-            inducedLiquidMass,
+            inletLiquidMass,
             inletVaporMassFlowKgPerSecond * updatedFilteredRatio);
 
         return inletVaporMassFlowKgPerSecond + carriedOverLiquid;
